Screens that show the interview schedules of several candidates at once have to call GetInterviewSchedule once per job applying stage, one GET request each. We want a way to fetch the schedules of several stages in one request. It should use the same permission as the single read, and each schedule in the answer should say which stage code it belongs to. Duplicate codes should be answered once. Codes that cannot be real stages (zero or below) should be left out rather than looked up. A missing body should give an empty answer.

The controller has one read per stage. GetInterviewSchedule takes a single int jobApplyingStageCode from the query string, passes it to appService.GetInterviewSchedule and wraps the result with GetOk. A caller that needs the schedules of, say, twelve candidates in a list has to make twelve round trips. Each of those goes through the permission filter and the try/catch/GetProblem wrapper on its own. The comment already in that method also notes that a missing query value binds to 0 instead of failing. So a careless client loop can send stage 0 to the service without any complaint.

The controller already uses POST with a body when the input is richer than one value. GetCandidatesForInterviewSchedule takes its search criteria that way, and SaveInterviewSchedule takes a List<InterviewScheduleDto> with no binding attribute. A batch read fits that pattern. I will add a POST route, GetInterviewSchedules, that takes a List<int> of stage codes in the body. It carries the same DALTATOPermissionAction(DALTATOPermissions.InterviewSchedule_GetAll) as the single read, so nobody gains access they did not have. The parameter is bound the same way as the list in SaveInterviewSchedule, so it follows whatever body binding the base controller already applies to that one.

For the work itself I reuse appService.GetInterviewSchedule(int), once per code. I could ask for a new service method that loads many stages in one query. That would mean changing the service interface and its implementation, and here I only touch the controller. The per-code loop keeps the service contract exactly as it is and gives the same data the single endpoint gives. If the cost matters later, the service can add a set-based method behind the same route.

The shape of the answer needs care. I do not know the concrete type that GetInterviewSchedule returns, and a bare list of schedules would leave the client guessing which entry belongs to which code. Each element is therefore an anonymous object with JobApplyingStageCode and InterviewSchedule, gathered into a List<object> and handed to GetOk. That keeps the result tied to its code without naming the service's return type. The existing endpoints return their payloads through GetOk in the same way.

Cleaning the input goes into a small private static helper, GetDistinctStageCodes, at the end of the class, so the action reads as plainly as its neighbours. A null list gives an empty list. Otherwise it keeps codes greater than zero and removes duplicates with Distinct. LINQ to objects keeps the first occurrence in source order, so the answer follows the order the client sent. That needs a using System.Linq at the top of the file. I also extend the comment in GetInterviewSchedule: 0 is skipped in the batch read but still goes through in the single read, and a reader comparing the two should see that difference stated.

Here is an example. Take a body of [12, 0, 12, 7]. Today the client would make four GET calls, and the one with 0 reaches the service with 0. After the change there is one POST. The helper reduces the input to [12, 7], the service is called twice, and the answer is two entries, the first with JobApplyingStageCode 12 and the second with 7, each carrying its schedule. An empty body list, or one holding only [0, -3], gives an empty list and never calls the service.

The edge cases are few. If the service throws for one code, the whole batch fails through the existing catch and GetProblem, exactly as a single read would. I prefer that to a half-filled answer with holes the client might not notice. I do not cap the number of codes here. The single endpoint has no limit either, and choosing one belongs to whoever owns the client contract. GetInterviewSchedule, SaveInterviewSchedule and GetCandidatesForInterviewSchedule keep their routes, signatures and responses unchanged, so current callers are unaffected.

Nothing else in the file has to move. The constructor, the injected IInterviewScheduleService and the base class stay as they are. The new route string is new, so it cannot collide with the existing ones. No LogData is set, because this is a read, and GetInterviewSchedule does not set it either.

A test should pin down several things. A body of [12, 0, 12, 7] leads to exactly two service calls, for 12 and then 7, and two entries in that order, each with the right JobApplyingStageCode. A null or empty body returns an empty list without touching the service. Negative codes and 0 are never passed through. An exception from the service for any code produces the same problem response the single endpoint gives. The single GetInterviewSchedule should still pass 0 straight to the service, as its comment says.

@@ -8,6 +8,7 @@
 using DALTATO.Integration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -51,8 +52,38 @@
             try
             {
                 // jobApplyingStageCode is a plain int, so a missing query value binds to 0 rather
-                // than failing.
+                // than failing. GetInterviewSchedules skips such codes instead of reading them.
                 var result = appService.GetInterviewSchedule(jobApplyingStageCode);
+                return GetOk(result);
+            }
+            catch (Exception e)
+            {
+                return await GetProblem(e);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the interview schedules of several job applying stages in one call.
+        /// The stage codes come in the request body; duplicates are read once, and codes
+        /// that are not positive are skipped. Each entry carries its stage code.
+        /// </summary>
+        [DALTATOPermissionAction(DALTATOPermissions.InterviewSchedule_GetAll)]
+        [Route("GetInterviewSchedules")]
+        [HttpPost]
+        public async Task<IActionResult> GetInterviewSchedules(List<int> jobApplyingStageCodes)
+        {
+            try
+            {
+                var result = new List<object>();
+                foreach (var jobApplyingStageCode in GetDistinctStageCodes(jobApplyingStageCodes))
+                {
+                    result.Add(new
+                    {
+                        JobApplyingStageCode = jobApplyingStageCode,
+                        InterviewSchedule = appService.GetInterviewSchedule(jobApplyingStageCode)
+                    });
+                }
                 return GetOk(result);
             }
             catch (Exception e)
@@ -84,5 +115,17 @@
         }
 
 
+        /// <summary>
+        /// Keeps the positive stage codes once each, in the order they were sent.
+        /// </summary>
+        private static List<int> GetDistinctStageCodes(List<int> jobApplyingStageCodes)
+        {
+            if (jobApplyingStageCodes == null)
+            {
+                return new List<int>();
+            }
+
+            return jobApplyingStageCodes.Where(code => code > 0).Distinct().ToList();
+        }
     }
 }
